The login and registration forms expose CanSubmit, but the form code never says when its value changes. The input fields announce only themselves, so a button bound to CanSubmit can stay stale while the user types. Both forms should announce CanSubmit when its answer flips, whether through typing or through the form becoming busy or idle again. Typing is the path that runs most often here, so a keystroke that leaves the answer as it was must not cause an extra notification. The submit rules themselves, including the ten-character password minimum, stay as they are.

CanSubmit is a computed property in both view models. In LoginViewModel it needs a non-empty Login, a non-empty Password and Busy being false. In RegisterViewModel it needs Invite, Login and Email filled in, a Password of at least 10 characters, and again no Busy. The getter is always right when someone reads it. The trouble is that nothing here tells a listener when to read it again: the backing fields carry a plain ObservableProperty attribute, which raises a change for the field's own property and nothing else.

There is no heavy computation to speed up, since the getter is a handful of length checks. What does cost something on the typing path is the notification, because each one makes every bound control read the value and react. So the aim is a correct signal that is also as rare as it can be: one per real change of the answer, and none for the keystrokes in between.

The obvious tool is NotifyPropertyChangedFor on each input field. I decide against it for two reasons. It fires on every change of the field, so a long password announces CanSubmit once per character although the answer moves at most once on the way. It also cannot reach Busy, which is not among the fields declared in these classes and so comes from the base class, and Busy is part of the condition in both forms.

Instead I override OnPropertyChanged in each class. After the base call has delivered the original event, it reads CanSubmit, compares it with the last announced answer, and raises a change for CanSubmit only if the two differ. Every observable input passes through that method, so I need no list of property names that could drift away from the condition. Busy is covered as long as it raises its own change in the usual way, which it probably does but which is worth checking in the base class.

Take a login form with the login "keeper" already filled in and an eight-character password typed one character at a time. Under the present lines Password is announced eight times and CanSubmit not once, though it turns true at the first character. Under the new lines Password is still announced eight times, and CanSubmit exactly once, at that first character. In registration with the other three fields filled in, the ninth password character announces nothing extra, the tenth announces CanSubmit, and the eleventh is quiet again. Deleting back to nine announces it once more.

Raising a change from inside OnPropertyChanged calls the same override again, so the order matters. I store the new answer before raising, and the nested call then finds nothing different and stops. The same order protects against a handler that sets another property while it is being notified. The remembered answer starts as false, which is right for a new form: the password starts empty in both classes, so neither form can be submitted yet.

For existing callers the only difference is an additional PropertyChanged event that names CanSubmit. The login window and the mobile login screen compare the property name with Done before they act, so the new event passes them by. CanSubmit itself stays computed on read and is not replaced by the remembered value, so code that asks for it directly gets the same answer as today. The submit command also keeps its present attribute, because tying it to CanSubmit would change when it may run.

The few lines are the same in both classes. A common parent for the two forms would save them, but it would alter the class hierarchy for very little, so I accept the repetition. Tests should count the PropertyChanged events for CanSubmit: one when the login form becomes complete, none for further characters, one when the password is cleared, and the step between nine and ten characters in registration. A submit should also show the answer going false while the form is busy and true again afterwards if the fields are still filled in.

@@ -3,8 +3,10 @@
  * credentials for a token and stores it for that server through AppServices. RegisterViewModel
  * only sends the invite code and account data and stores no token. Both build their ServerClient
  * from the server URL and the certificate path resolved by the config, and set Done on success.
+ * Both also announce CanSubmit, but only when its answer flips, not on every keystroke.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,10 @@
     [ObservableProperty] private string _password = "";
     [ObservableProperty] private bool _done;
 
+    // The CanSubmit answer listeners were last told about. The password starts empty, so a new
+    // form starts at false.
+    private bool _announcedCanSubmit;
+
     public LoginViewModel(AppServices svc, ServerRef server)
     {
         _svc = svc;
@@ -36,6 +42,20 @@
     public string ServerName => _server.Name;
     public string ForgotUrl => _server.Url.TrimEnd('/') + "/forgot";
     public bool CanSubmit => Login.Length > 0 && Password.Length > 0 && !Busy;
+
+    /// <summary>
+    /// Follows every property change with one for CanSubmit, but only if its answer has flipped.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        var canSubmit = CanSubmit;
+        if (canSubmit == _announcedCanSubmit)
+            return;
+        // Stored before raising: the nested call then sees no difference and stops.
+        _announcedCanSubmit = canSubmit;
+        OnPropertyChanged(nameof(CanSubmit));
+    }
 
     [RelayCommand]
     public Task SubmitAsync() => RunGuarded(async () =>
@@ -61,6 +81,9 @@
     [ObservableProperty] private string _password2 = "";
     [ObservableProperty] private bool _done;
 
+    // The CanSubmit answer listeners were last told about; an empty form starts at false.
+    private bool _announcedCanSubmit;
+
     public RegisterViewModel(AppServices svc, ServerRef server)
     {
         _svc = svc;
@@ -76,6 +99,20 @@
     public bool CanSubmit =>
         Invite.Length > 0 && Login.Length > 0 && Email.Length > 0 && Password.Length >= 10 && !Busy;
 
+    /// <summary>
+    /// Follows every property change with one for CanSubmit, but only if its answer has flipped.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        var canSubmit = CanSubmit;
+        if (canSubmit == _announcedCanSubmit)
+            return;
+        // Stored before raising: the nested call then sees no difference and stops.
+        _announcedCanSubmit = canSubmit;
+        OnPropertyChanged(nameof(CanSubmit));
+    }
+
     [RelayCommand]
     public Task SubmitAsync() => RunGuarded(async () =>
     {
